A class that listens to one of the server's event interfaces has to implement every event that interface declares, even when it cares about only one. For the file cache interface that means ten methods, most of them empty. This boilerplate hides the one handler that matters and invites mistakes in long parameter lists. Make it possible to write a sink for any of the four event interfaces declared here by supplying only the events of interest, with the rest accepted and silently ignored. Existing sinks, interface ids, dispatch ids and signatures must stay as they are.

The types involved are COM source interfaces, imported with a fixed Guid and called by the server through IDispatch::Invoke. A sink is an ordinary managed class that implements one of them and is handed to the server. The compiler treats such an interface like any other: the class must provide every member or it does not build. There is no middle ground for a listener that wants a single event, and that is the gap I want to close.

The cost differs per interface. The archive and COV interfaces ask for four methods each, the object handler interface for five, and the file cache interface for ten. The parameter lists are not trivial either. WriteObjectInstanceDataFileFinished takes a result, an error text, a flag and two collections, with the instance data before the type descriptions. Anyone retyping that just to leave the body empty is doing work that has no value and can still go wrong.

The natural answer is an abstract class beside each interface that implements it with an empty virtual method for every event. A listener derives from it and overrides what it needs. The names follow the pattern already used in this library, where helper types carry the interface name plus a suffix, so I use _SinkBase after the interface name. Each class sits directly after its interface, so whoever changes an event sees both together.

I consider changing the interfaces themselves and reject it. Splitting one into smaller interfaces would need new Guids that the server does not know, and a ComImport interface cannot carry method bodies. The identity of these interfaces is a contract with the server, and the comment above the archive interface already warns what a renumbered DispId does. The interfaces therefore keep their attributes and members, and the only thing that changes around them is the comment text.

Subscribing through delegates is another route. I know the program has sink helper classes for these interfaces, which probably serve that purpose. That does not help code that implements an interface directly, and there is such code: a control in the program provides both KeepAliveError and KeepAliveError2 itself. The base classes are for that style of listener, and they leave the delegate route alone.

What an unhandled event should do deserves a decision. Throwing NotImplementedException would turn an uninteresting event into a failure reported back to the server, which may then stop calling the sink. An empty body returns normally, so from the server's side the event has been taken. It is also what people write by hand in this situation, so the behaviour holds no surprise.

Take a listener that wants only FinishedObjectTypeInformation. Under the present declarations, a class with just that method does not compile, because the two progress events, FinishedObjectTypeDescription and ReadObjectProcess are missing. With the base class, the same listener is one override. If the server then fires ProgressObjectTypeInformation with 40, 8 and "Analog Input", the empty body runs and nothing happens. When it fires FinishedObjectTypeInformation with result 0, the override receives 0, the error text and the collection.

A second example is a COV listener that overrides only Update. A call to KeepAliveError with handle 7 reaches the empty method and is dropped. That is right for a listener that only shows values, but it carries a risk: someone who handles KeepAliveError and forgets KeepAliveError2 no longer gets a compiler error to remind them. A subscriber may receive either of the two, so I say in the comment of the COV base class that a sink watching for keepalive errors should override both.

The marshaling attributes need no repetition on the class methods. The server reaches the object through the interface, and the marshaling description is taken from there, as are the dispatch ids. Repeating BStr and SafeArray annotations would create a second copy that could drift without having any effect. I do keep the parameter names of the interface, including Progess as spelled, so an override generated by an editor matches the declarations.

Two attributes on the classes do matter. ClassInterfaceType.None stops the runtime from creating a class interface for the base type, which has no use here. ComVisible(true) is there because a visible class with an invisible base can be refused when a COM client asks for its class interface. The class interface setting is not inherited, so a derived sink that is queried for plain IDispatch instead of the event interface should state it again. I put that in the comment of the first base class, where someone is likely to look for it.

ReadValuesProgressStatus is the one event with a by-reference argument. The interface marks Value as input only, but C# still requires the ref keyword in the implementation. The empty body assigns nothing, so the value the caller passed stays untouched. An override has to repeat ref as well, and the compiler enforces that.

The classes are abstract on purpose. An instance that ignores everything would be pointless, and a plain new on the base type is almost certainly a mistake. The approach has one limit: a class that already has a base, such as a control, cannot derive from a second one. It can hold a small nested sink object instead, or go on implementing the interface directly. Because the interfaces keep their members, every existing implementation compiles and behaves as it does now.

The interface comments need a pointer, otherwise nobody finds the new option at the point where they would start implementing. I add one sentence to each of the four. For the COV interface, whose comment says only that it is an event handling interface, the sentence also makes the description a little less bare.

A test can work without the server. For each interface, a small class overrides one event, is assigned to a variable of the interface type, and has every member called through that variable. The test should pin down that only the overridden event is recorded, that the remaining calls return without an exception, and that the ref argument of ReadValuesProgressStatus keeps its value. Calling WriteObjectInstanceDataFileFinished with two distinct objects would also confirm that the instance data still arrives ahead of the type descriptions. Whether the real server connects to a derived sink still has to be checked on a machine where it is installed.

@@ -16,7 +16,8 @@
     /// Dispatch-only source interface: the server fires these events through IDispatch::Invoke, so
     /// each DispId must equal the member id in the server's type library. The method order and
     /// names do not bind calls; renumbering a DispId sends the event to the wrong handler or drops
-    /// it.
+    /// it. A sink that needs only some of the events can derive from
+    /// _IRainbowArchiveMultipleEvents_SinkBase.
     /// </summary>
     [ComImport()]
     [Guid("7D33098A-D08C-445E-8F8D-68A7D9516C55")]
@@ -51,6 +52,33 @@
     }
     
     /// <summary>
+    /// Base for sinks of _IRainbowArchiveMultipleEvents. Every event has an empty body, so a sink
+    /// overrides only the events it needs and ignores the others. ClassInterface is not inherited;
+    /// a derived sink that is queried for plain IDispatch should declare it again.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class _IRainbowArchiveMultipleEvents_SinkBase : _IRainbowArchiveMultipleEvents
+    {
+        
+        public virtual void ReadValuesStarted(string TrendObjectId, System.Array Objects, int TotalNumber)
+        {
+        }
+        
+        public virtual void ReadValuesProgress(string TrendObjectId, System.DateTime TimeStamp, int SequenceNumber, System.Array ObjectValues, int Number)
+        {
+        }
+        
+        public virtual void ReadValuesProgressStatus(string TrendObjectId, System.DateTime TimeStamp, int SequenceNumber, short State, ref object Value, int Number)
+        {
+        }
+        
+        public virtual void ReadValuesFinished(int Result, string ErrorText, string TrendObjectId)
+        {
+        }
+    }
+    
+    /// <summary>
     /// Mirrors DispId(2) of _IRainbowArchiveMultipleEvents. ObjectValues is a SAFEARRAY of VARIANTs
     /// marshaled to System.Array; if the signature here and on the interface drift apart, the sink
     /// can no longer forward the event.
@@ -67,7 +95,8 @@
     public delegate void _IRainbowArchiveMultipleEvents_ReadValuesStartedEventHandler([In(), MarshalAs(UnmanagedType.BStr)] string TrendObjectId, [In(), MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_VARIANT)] System.Array Objects, [In()] int TotalNumber);
     
     /// <summary>
-    /// Event handling interface
+    /// Event handling interface. A sink that needs only some of the events can derive from
+    /// _IRainbowCOVEvents_SinkBase.
     /// </summary>
     [ComImport()]
     [Guid("201CAB60-7D57-4ABD-813D-4969BFA215D2")]
@@ -102,6 +131,33 @@
     }
     
     /// <summary>
+    /// Base for sinks of _IRainbowCOVEvents with an empty body for every event. A sink that watches
+    /// for keepalive errors should override both KeepAliveError and KeepAliveError2, because an
+    /// event that is not overridden is ignored without notice.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class _IRainbowCOVEvents_SinkBase : _IRainbowCOVEvents
+    {
+        
+        public virtual void Update(string ObjectId, object ObjInstDataCOV)
+        {
+        }
+        
+        public virtual void KeepAliveError(int Handle)
+        {
+        }
+        
+        public virtual void KeepAliveError2(int Handle, RainbowCOVKeepAliveErrorType_t ErrorType, bool Direction)
+        {
+        }
+        
+        public virtual void UpdateMultiple(object ObjInstDataCOV)
+        {
+        }
+    }
+    
+    /// <summary>
     /// Matches DispId(3) KeepAliveError2. ErrorType carries a ComAliasName so the enum keeps its
     /// type-library name; the meaning of the Direction flag is set by the server.
     /// </summary>
@@ -125,7 +181,8 @@
     /// <summary>
     /// Dispatch source interface for file cache operations. Each Progress/Finished pair reports one
     /// asynchronous operation; a Finished event passes Result and ErrorText, and the collection
-    /// arguments are IDispatch objects owned by the server.
+    /// arguments are IDispatch objects owned by the server. A sink that needs only some of the
+    /// events can derive from _IRainbowFileCacheEvents_SinkBase.
     /// </summary>
     [ComImport()]
     [Guid("92C51A2B-3E7F-4398-8D2F-B27CD89D8E61")]
@@ -196,6 +253,56 @@
     }
     
     /// <summary>
+    /// Base for sinks of _IRainbowFileCacheEvents. Every event has an empty body, so a sink
+    /// overrides only the operations it follows and ignores the others.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class _IRainbowFileCacheEvents_SinkBase : _IRainbowFileCacheEvents
+    {
+        
+        public virtual void ReadObjectTypeInformationProgress(int ObjectType)
+        {
+        }
+        
+        public virtual void ReadObjectTypeInformationFinished(int Result, string ErrorText, object ObjTypeInfoCol)
+        {
+        }
+        
+        public virtual void ReadObjectTypeDescriptionProgress(int ObjectType, int MemberId)
+        {
+        }
+        
+        public virtual void ReadObjectTypeDescriptionFinished(int Result, string ErrorText, object ObjTypeDescCol)
+        {
+        }
+        
+        public virtual void ReadObjectInstanceDataProgress(string ObjectId)
+        {
+        }
+        
+        public virtual void ReadObjectInstanceDataFinished(int Result, string ErrorText, object ObjInstDataCol)
+        {
+        }
+        
+        public virtual void WriteObjectInstanceDataProgress(string ObjectId, int Percent)
+        {
+        }
+        
+        public virtual void WriteObjectInstanceDataFinished(int Result, string ErrorText, string StateText)
+        {
+        }
+        
+        public virtual void ReadObjectFilesFinished(int Result, string ErrorText, object ObjTypeInfoCol, object ObjTypeDescCol, object ObjInstDataCol)
+        {
+        }
+        
+        public virtual void WriteObjectInstanceDataFileFinished(int Result, string ErrorText, bool StateFileWritten, object ObjInstDataCol, object ObjTypeDescCol)
+        {
+        }
+    }
+    
+    /// <summary>
     /// Matches DispId(9). It delivers the three collections (type info, type descriptions, instance
     /// data) together in one Finished event, instead of in separate Finished events.
     /// </summary>
@@ -237,7 +344,8 @@
     /// <summary>
     /// Dispatch source interface for the object handler itself. The parameter name Progess is
     /// spelled as in the type library; dispatch binds by DispId, so renaming it would not change
-    /// how calls are routed.
+    /// how calls are routed. A sink that needs only some of the events can derive from
+    /// _IRainbowObjectHandlerEvents_SinkBase.
     /// </summary>
     [ComImport()]
     [Guid("E2D9175C-4093-4582-BB3D-E798095ACF0F")]
@@ -278,6 +386,36 @@
     }
     
     /// <summary>
+    /// Base for sinks of _IRainbowObjectHandlerEvents. Every event has an empty body, so a sink
+    /// overrides only the events it needs and ignores the others.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class _IRainbowObjectHandlerEvents_SinkBase : _IRainbowObjectHandlerEvents
+    {
+        
+        public virtual void ProgressObjectTypeInformation(int Progess, int ObjType, string ObjName)
+        {
+        }
+        
+        public virtual void FinishedObjectTypeInformation(int Result, string ErrorText, object ObjTypeInfoCol)
+        {
+        }
+        
+        public virtual void ProgressObjectTypeDescription(int Progess, int ObjType)
+        {
+        }
+        
+        public virtual void FinishedObjectTypeDescription(int Result, string ErrorText, object ObjTypeDescCol)
+        {
+        }
+        
+        public virtual void ReadObjectProcess(string ObjectId, string ObjectName)
+        {
+        }
+    }
+    
+    /// <summary>
     /// Matches DispId(4) FinishedObjectTypeDescription of _IRainbowObjectHandlerEvents.
     /// </summary>
     [ComVisible(false)]
